A loan account that was never given a type cannot be told apart from one that was. Reading an account with no LOANACCTTYPE leaves the enum's zero value in place, and writing it back puts that value in the document as though the institution or the user had stated it.

Callers need to be able to ask whether a type was actually given, and to choose, per account, that an account without one is written without the element. Output must stay exactly as it is today for everyone who does not make that choice.

LoanAccountType is a plain enum property over m_LoanAccountType, and an enum field always holds something. If nobody assigns it, it holds the zero value. The writer then emits LOANACCTTYPE unconditionally, and its own comment admits that the zero value goes out when the type was never set or read. The identifier just above is treated differently: LOANACCTID is written only when m_LoanAccountId is not null.

The gap matters most on a round trip. Classes such as AmortizationResponse and LoanMailResponse build a LoanAccount from a node and later call WriteLoanAccountElement on the same field. If the incoming element had no type, the outgoing one has a type that nobody supplied. Nothing on the object lets a caller notice this beforehand, because a type that was read and happens to be the zero value looks identical to one that was absent.

The cause is missing information, so the first thing I need is a record of whether a type arrived. There are two ways in: the assignment in the node constructor and the property setter. A boolean raised in both places covers them. I can't infer it from the value by comparing with zero, since the zero value can be a perfectly legitimate choice, and an account explicitly set to it must still count as having a type.

Making LoanAccountType nullable would express the idea in one member, but it changes the type of a public property, and code that assigns it to a LoanAccountEnum variable would stop compiling. Adding an extra "unknown" member to the enum is no better: it would touch a type defined elsewhere and could end up in documents as text. A separate read-only property, HasLoanAccountType, leaves the existing one alone. I avoid the name LoanAccountTypeSpecified on purpose, because XmlSerializer gives that suffix a special meaning and could start dropping the property for anyone who serializes the class that way.

The second half is the output. The tidy move would be to skip the element whenever no type was given, mirroring the identifier. I don't want that as the default: a receiver may rely on LOANACCTTYPE being present, and existing callers who never set the type get an element today. So omission is opt-in through OmitUnspecifiedLoanAccountType, which is false unless the caller sets it. The writer's condition becomes: write the type if one was given, or if omission was not asked for.

Take the element from the class documentation, with LOANACCTID 5M77S50M-SPL and LOANACCTTYPE SAVINGS. Today it is read and written back with both children. Under the new code the constructor also raises the flag after the parse, HasLoanAccountType is true, and the first half of the condition holds, so both children are written again. Turning the option on makes no difference to this account, because it only concerns accounts without a type.

Now take the same element with only LOANACCTID 5M77S50M-SPL. Today the writer produces that identifier followed by a LOANACCTTYPE holding the name of the enum's zero value. With the new code and the option untouched, the output is the same, but HasLoanAccountType is false, so the caller can tell. With the option set to true, both halves of the condition are false and only LOANACCTID appears inside the element.

Order matters in the constructor. The flag goes up after Enum.Parse returns, so it never claims a type that failed to parse. Empty or unknown text still throws as it does now; I am not treating an empty LOANACCTTYPE as an absent one, since that would loosen what the reader accepts and is a different question. A repeated LOANACCTTYPE simply raises the flag again and the later value wins, as before.

An account with neither an identifier nor a type, and with the option on, is written as an element with no children. That follows from what was asked for, and it is consistent with how a missing identifier is already handled. The node constructor leaves the option off, so someone who reads a document and wants the absence preserved has to set it on the account they read. LoanStatementResponse exposes its account through LoanAccountFrom, so that is possible there; whether every other response offers the same access still has to be checked.

The documentation needs to move along with the behaviour. The writer's comment says the type is written even when it was never set or read, which is no longer true in every case, so it has to describe the exception. The class summary should mention that an account may lack a type, and the node constructor's summary should say when a type counts as given. The option gets a short example, because its use on an account with only an identifier is the least obvious part.

Tests should pin four things: a new account reports no type and still writes the element by default; the same account with the option on writes only its identifier; an account explicitly assigned the enum's zero value reports a type and writes it even with the option on; and an account read from a node reports a type exactly when the node has a LOANACCTTYPE child. The third case is the one a value comparison would get wrong, so it deserves its own test.

@@ -14,6 +14,9 @@
 	///	 &lt;LOANACCTID&gt;5M77S50M-SPL&lt;/LOANACCTID&gt;
 	///	 &lt;LOANACCTTYPE&gt;SAVINGS&lt;/LOANACCTTYPE&gt;
 	/// &lt;/LOANACCTFROM&gt;</code>
+	/// <br /> An account can also be read or built without a type. HasLoanAccountType tells
+	/// whether a type was given, and OmitUnspecifiedLoanAccountType leaves the LOANACCTTYPE
+	/// element out of the written document when none was.
 	/// </summary>
 	/// <example>
 	/// <code>
@@ -37,6 +40,8 @@
 		/// <summary>
 		/// Children are matched by exact, case-sensitive local name, so prefixes are ignored and
 		/// unknown children are skipped. A repeated child overwrites the earlier value.
+		/// The account counts as having a type only when a LOANACCTTYPE child was read, see
+		/// HasLoanAccountType.
 		/// </summary>
 		internal LoanAccount(XmlNode node)
 		{
@@ -51,11 +56,15 @@
 					// Enum.Parse here is case-sensitive and also accepts numeric text. It throws
 					// on empty or unknown text, which aborts the whole read.
 					m_LoanAccountType = (LoanAccountEnum)Enum.Parse(typeof(LoanAccountEnum), n.InnerText);
+					m_HasLoanAccountType = true;
 				}
 			}
 		}
 		private string m_LoanAccountId;
 		private LoanAccountEnum m_LoanAccountType;
+		// The enum always holds some value, so whether a type was given is kept separately.
+		private bool m_HasLoanAccountType;
+		private bool m_OmitUnspecifiedLoanAccountType;
 
 		/// <summary>
 		/// This attribute identifies the loan account.
@@ -83,6 +92,43 @@
 			set
 			{
 				m_LoanAccountType = value;
+				m_HasLoanAccountType = true;
+			}
+		}
+		/// <summary>
+		/// This attribute tells whether the loan account type was given, either by setting
+		/// LoanAccountType or by reading it from a document. While it is false,
+		/// LoanAccountType only returns the enum's zero value.
+		/// </summary>
+		public bool HasLoanAccountType
+		{
+			get
+			{
+				return m_HasLoanAccountType;
+			}
+		}
+		/// <summary>
+		/// This attribute specifies whether the LOANACCTTYPE element is left out when the loan
+		/// account type was never given. The default is false, which writes the enum's zero
+		/// value in that case. A type that was given is always written.
+		/// </summary>
+		/// <example>
+		/// <code>
+		/// // Describe an account whose type is not known
+		/// LoanAccount loanAccount = new LoanAccount();
+		/// loanAccount.LoanAccountId = "555555555555";
+		/// loanAccount.OmitUnspecifiedLoanAccountType = true;
+		/// </code>
+		/// </example>
+		public bool OmitUnspecifiedLoanAccountType
+		{
+			get
+			{
+				return m_OmitUnspecifiedLoanAccountType;
+			}
+			set
+			{
+				m_OmitUnspecifiedLoanAccountType = value;
 			}
 		}
 		internal void WriteLoanAccountElement(XmlTextWriter writer, string nodename)
@@ -93,9 +139,12 @@
 			{
 				writer.WriteElementString("LOANACCTID", m_LoanAccountId);
 			}
-			// The type is written even when it was never set or read, so the enum's zero value is
-			// emitted in that case.
-			writer.WriteElementString("LOANACCTTYPE", Enum.GetName(typeof(LoanAccountEnum), m_LoanAccountType));
+			// A type that was never set or read is still written, as the enum's zero value, unless
+			// the caller asked for the element to be left out.
+			if(m_HasLoanAccountType || !m_OmitUnspecifiedLoanAccountType)
+			{
+				writer.WriteElementString("LOANACCTTYPE", Enum.GetName(typeof(LoanAccountEnum), m_LoanAccountType));
+			}
 			writer.WriteEndElement();
 		}
 	}
